On the PvE grid a ship flying a curved path only yaws and pitches along the curve. Its roll stays at zero, so even a hard turn at full speed looks like a model sliding on a rail. Ships should lean into the turn: right on a right-hand bend, left on a left-hand one, more when turning faster, up to a sensible limit. The lean should build and fade smoothly, and the ship must be level again when the move ends. Straight flight, turns on the spot, paths, speeds and the moment a move reports done should stay as they are.

While a ship is on a Bezier path, `Update` takes the tangent from `GetDirection`, passes it to `Quaternion.LookRotation`, and reads the Euler angles back only to limit the pitch to `MaxRotateX`. `LookRotation` with a single direction uses world up, so the result carries no roll. Nothing after that adds any. The heading follows the curve precisely, yet the hull stays upright however tight the bend is, and that is the stiffness I want to remove.

The natural input for a lean is how quickly the heading changes. I could compute the curvature of the Bezier from its second derivative and multiply by speed, but the mover already works out a heading every frame, and the difference between two headings divided by `dt` is that same product. A fast ship on a given bend gets a higher turn rate than a slow one without speed appearing in the formula. So I keep the previous heading in `_lastYaw` and derive everything from it.

The sign needs care. In Unity's left-handed axes a positive rotation about Z raises the right side, so a ship turning right, with yaw growing, needs a negative roll. The target is therefore the negated turn rate times `BankPerTurnRate`, clamped to `MaxRotateZ` on both sides. With 0.1 and 25, a turn of 100 degrees per second asks for 10 degrees of lean, and the limit is reached at 250 degrees per second.

Feeding that target straight to the transform would be too nervous. The turn rate is a per-frame difference, so it picks up unevenness in frame time, and a chain of Bezier segments may have a slight kink where two segments meet. Either would show as a twitch. I move the actual lean towards the target with `Mathf.MoveTowards` at `BankSpeed`, 120 degrees per second. Going from upright to the full 25 degrees then takes about 0.21 seconds, quick enough to read as a response to the bend and slow enough to hide a one-frame spike.

The end of the path is the harder part. If the lean only chased its target, a ship still turning near its destination would arrive tilted and then snap upright, or stay tilted if nothing came next. I add a ceiling that shrinks over the last `LevelOutDistance` of 1.5 units: the allowed lean is `MaxRotateZ` times the remaining arc divided by that distance, clamped to the range 0 to 1. It is tied to distance rather than time because a braking ship and a ship passing through at speed cover that stretch at different rates, and both must be level at the same place.

There is also the early finish. When `_percent` is above 0.9 and the remaining arc is under 0.9 of the frame's step, the mover ends on the spot, keeping the rotation it has just set. On a long frame the ceiling may still allow a visible lean at that point, and the mover gets no further frame to remove it. So I decide whether the mover finishes before I build the rotation, and a finishing frame writes zero roll. The branch for `_percent` reaching 1 probably sets the final heading directly and so ends level already, which I should confirm when I make the change.

One alternative is to let the lean survive into the next mover when the ship does not stop, so that linked bends flow into each other. I decide against it. A mover cannot know whether another will follow, and the controller that drives the ship issues `MoveTo`, `RotateTo` and `Reset` as play demands. Ending every path level keeps each mover self-contained, at the price of a brief return to upright between two consecutive curved moves.

Deciding the finish first means the remaining arc is needed every frame, not only past 0.9. I compute it once as `arcLeft` and use it both for the finish test and for the ceiling. The test itself keeps both its comparisons. `done` also keeps its meaning: true on an early finish, otherwise whether `_percent` exceeds `_actionDoneAtPercent`. Speed is still zeroed on an early finish only when `_doStop` is set. The position is written before any of this, so the route and the moment of reporting do not move.

The angle handling becomes a small helper, `GetPathAngles`, because I need a heading in two places. It performs the same conversion to a signed pitch and the same limit: a raw pitch of 330 becomes -30 and then -20, exactly as the nested conditions give now. `Start` uses it at parameter 0 to seed `_lastYaw`. I prefer that to reading the ship's own rotation, since the headings compared later also come from the curve. If the ship's parent is ever rotated, a heading from any other source could differ by a constant and produce a false lean in the first frame.

Take a frame of 0.02 seconds in which the heading goes from 10 to 13 degrees, the ship is still upright, and plenty of path is left. Today the rotation has yaw 13 and roll 0. With the lean, the turn rate is 150 degrees per second, the target is -15, and the step limit is 2.4, so the roll becomes -2.4 and continues towards -15 while the bend lasts. If the heading stays at 13, the rate is zero and the lean returns to zero at the same pace. A straight flight never leaves zero.

Now take a ship leaning -9 with 0.3 units of path left and the same frame length. The ceiling is 25 times 0.2, which is 5, so the roll is held at -5 whatever the bend asks for. If instead 0.05 units remain against a step of 0.1, the ratio is 0.5, the mover finishes, and the written roll is 0. In the present lines the roll is 0 in both cases, so the final pose of a finished move does not differ.

Headings wrap at 360, and a plain subtraction would turn a step from 359 to 2 into a spin of -357 degrees. `Mathf.DeltaAngle` gives 3, so a ship crossing north leans the same way as on any other bearing. An arc remainder that comes out slightly negative from rounding in the distance table is covered by `Mathf.Clamp01`, which makes the ceiling zero rather than inverting the clamp.

Nothing a caller uses changes shape. The controller steps the ship with `NextStep` and compares `Position`, and neither depends on the roll. What does become different is the visible rotation: anything parented to the ship, such as effects or a label, will tilt with it, so the prefabs probably deserve a look in the scene. The four tuning values sit beside `MaxRotateX`, where someone adjusting the feel of flight would look for them.

A test should drive a mover along a right-hand curve and check that the roll goes negative, never exceeds `MaxRotateZ`, and is zero on the frame that finishes, including with one deliberately long frame near the end. A mirrored curve should give positive roll. A straight path should keep roll at zero throughout, and a curve crossing a heading of zero should not flip its lean. I would also check that positions and the frame on which `done` first becomes true match the values obtained without any lean.

@@ -35,6 +35,20 @@
         /// Pitch limit applied when the ship tilts along a climbing or diving path.
         /// </summary>
         public const float MaxRotateX = 20f; // grad
+
+        /// <summary>
+        /// Lean into a turn of the path: 100 grad/sec of turning gives 10 grad of roll, and from
+        /// 250 grad/sec on the roll stays at its limit.
+        /// </summary>
+        public const float MaxRotateZ = 25f; // grad
+        public const float BankPerTurnRate = 0.1f; // grad per grad/sec
+
+        /// <summary>
+        /// The lean changes no faster than BankSpeed, and over the last LevelOutDistance of a path
+        /// the allowed lean shrinks to zero.
+        /// </summary>
+        public const float BankSpeed = 120f; // grad/sec
+        public const float LevelOutDistance = 1.5f; // m
 
         /// <summary>
         /// Speed fraction used for full-speed moves; the others use 0.5.
@@ -533,7 +547,8 @@
 
     /// <summary>
     /// Moves the ship along a chain of cubic Bezier segments, accelerating to a target speed and
-    /// braking when asked, facing along the curve with pitch clamped.
+    /// braking when asked, facing along the curve with pitch clamped and leaning into its turns.
+    /// Every path ends with the ship level.
     /// </summary>
     internal class ShipMoverBezie : IShipMover
     {
@@ -553,6 +568,14 @@
         /// Target speed; 0 means keep the current speed.
         /// </summary>
         private float _speedTo;
+        /// <summary>
+        /// Current roll in degrees; negative leans to the right.
+        /// </summary>
+        private float _bank;
+        /// <summary>
+        /// Path heading of the previous frame, from which the turn rate is taken.
+        /// </summary>
+        private float _lastYaw;
 
         public ShipMoverBezie(Vector3[] points, Quaternion rotateTo, float speedPercent, bool andStop,
             float actionDoneAtPercent = 1f)
@@ -609,6 +632,9 @@
             // Samples the curve 20 times so it can be walked by arc length.
             _curve.Init(20, GetPoint);
 
+            // Taken from the curve, like all later headings, so the first frame shows no false turn.
+            _lastYaw = GetPathAngles(0f).y;
+
             // _speedTo stays 0 when speed is within 0.1 of the target, e.g. 4 m/s at fraction 0.5,
             // and then speed is left alone until braking.
             if (Math.Abs(PveShipAnimation2.SpeedMax*_speedPercent - speed) > 0.1f)
@@ -651,46 +677,21 @@
             else
             {
                 ship.localPosition = GetPoint(_percent);
-                var dir = GetDirection(_percent);
-                var q = Quaternion.LookRotation(dir);
-                dir = q.eulerAngles;
-                // eulerAngles gives 0..360, so pitch is made signed: 340 becomes -20, then clamped
-                // to ±MaxRotateX.
-                if (dir.x > 180)
-                {
-                    dir.x = dir.x - 360;
-                }
-
-                if (Mathf.Abs(dir.x) > PveShipAnimation2.MaxRotateX)
-                {
-                    if (dir.x > 0)
-                    {
-                        dir.x = PveShipAnimation2.MaxRotateX;
-                    }
-                    else
-                    {
-                        dir.x = -PveShipAnimation2.MaxRotateX;
-                    }
-
-                    q = Quaternion.Euler(dir);
-                }
-
-                ship.localRotation = q;
-
                 // Near the end, if the remaining arc is under 0.9 of this frame's step the mover
                 // finishes now: 0.05 left with a 0.1 step gives 0.5.
-                if ((_percent > 0.9f) && (_curve.TotalArcLength - _curve.GetDistAtTime(_percent))/dist < 0.9f)
-                {
-                    animOut = true;
-                    done = true;
-                    if (_doStop)
-                    {
-                        speed = 0;
-                    }
-                }
-                else
-                {
-                    done = _percent > _actionDoneAtPercent;
+                var arcLeft = _curve.TotalArcLength - _curve.GetDistAtTime(_percent);
+                animOut = (_percent > 0.9f) && arcLeft/dist < 0.9f;
+
+                var angles = GetPathAngles(_percent);
+                UpdateBank(angles.y, arcLeft, dt);
+                // A finishing mover has no more frames to level out in, so its last pose is level.
+                angles.z = animOut ? 0f : _bank;
+                ship.localRotation = Quaternion.Euler(angles);
+
+                done = animOut || _percent > _actionDoneAtPercent;
+                if (animOut && _doStop)
+                {
+                    speed = 0;
                 }
             }
 
@@ -711,6 +712,42 @@
         }
 
         /// <summary>
+        /// Euler angles of the ship facing along the curve at t, without any lean.
+        /// </summary>
+        private Vector3 GetPathAngles(float t)
+        {
+            var angles = Quaternion.LookRotation(GetDirection(t)).eulerAngles;
+            // eulerAngles gives 0..360, so pitch is made signed: 340 becomes -20, then clamped
+            // to ±MaxRotateX.
+            if (angles.x > 180)
+            {
+                angles.x = angles.x - 360;
+            }
+
+            angles.x = Mathf.Clamp(angles.x, -PveShipAnimation2.MaxRotateX, PveShipAnimation2.MaxRotateX);
+            return angles;
+        }
+
+        /// <summary>
+        /// Moves the lean towards the one the current turn rate asks for, then caps it by the
+        /// length of path left.
+        /// </summary>
+        private void UpdateBank(float yaw, float arcLeft, float dt)
+        {
+            // DeltaAngle handles the wrap at 360: 359 to 2 is a turn of 3.
+            var turnRate = Mathf.DeltaAngle(_lastYaw, yaw)/dt;
+            _lastYaw = yaw;
+
+            // Positive roll raises the right side, so a right turn needs a negative one.
+            var bankTo = Mathf.Clamp(-turnRate*PveShipAnimation2.BankPerTurnRate,
+                -PveShipAnimation2.MaxRotateZ, PveShipAnimation2.MaxRotateZ);
+            _bank = Mathf.MoveTowards(_bank, bankTo, PveShipAnimation2.BankSpeed*dt);
+
+            var limit = PveShipAnimation2.MaxRotateZ*Mathf.Clamp01(arcLeft/PveShipAnimation2.LevelOutDistance);
+            _bank = Mathf.Clamp(_bank, -limit, limit);
+        }
+
+        /// <summary>
         /// Maps a parameter over the whole chain to a segment and local t: with 2 segments, 0.75
         /// becomes 1.5, segment 1 (points 3 to 6) at local 0.5; 1 or more means the end of the last
         /// segment.
